Filling a trade row in the order list can fail or show a wrong total. An unreadable payment on any single order stops the row, although the displayed total is the trade's own payment. That payment is also read by the device's regional rules, so "12.50" can turn into 1250 or fail outright. The total should depend only on the trade's payment and be read identically on every device.

The displayed total comes from one place: TotalFee is built from the trade's own Payment. Yet both branches of the Num check also walk OrderList and parse each order's Payment, into Totalprice when Num is empty and into Totalprice1 otherwise. Neither sum is ever read. The only effect those loops can have is to throw, and they run before TotalFee is assigned, so one bad order payment costs the row its total for a figure nobody displays.

The second problem is in the TotalFee line itself. double.Parse with only a string follows the current culture of the device. The service probably always sends amounts with a period as the decimal separator, as in the "12.50" of the existing comment. Where the period is a group separator, as in German settings, that text parses to 1250 and the row shows "￥1250". Where the period has no numeric meaning, as in French settings, the parse throws FormatException. A hundredfold error in a price is worse than a crash, because it looks plausible.

I drop both sums rather than wrap them in double.TryParse. Tolerant parsing would keep a calculation that has no consumer, and showing the sum instead of the trade's Payment would change what the total means. For the trade's Payment I pass CultureInfo.InvariantCulture, which needs System.Globalization imported. The parameterless ToString stays, so output still follows the device: text that arrives in a fixed format is read by fixed rules, while the user sees a number in familiar form. I also avoid decimal or a fixed two-digit format, since "12.50" appears as "￥12.5" today and a different text is a separate decision.

Take a trade with Num "1", Payment "12.50" and one order whose Payment is an empty string. Under the present lines Count becomes "1", then parsing the empty string throws FormatException and TotalFee is never set. Under the new lines the order's Payment is not touched and TotalFee is "￥12.5" on an English-language device. With a valid order payment and German settings, the same trade gives "￥1250" now and "￥12,5" afterwards.

The count keeps its behaviour: an empty Num still sums the orders' Num values, so "2" and "3" give "5", a non-empty Num is shown as it is, and a null Num still passes through. A trade whose own Payment is not a number still throws, because there is no honest total to display. The lists for unpaid, unconfirmed and finished trades all use this model, so all three benefit. Tests should pin an unreadable order payment in both Num branches, and "12.50" under English, German and French cultures.

@@ -4,6 +4,7 @@
  * fills an OrderManageItemData from each TradeItem.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -56,8 +57,6 @@
                 itemData.SellerNick = item.SellerNick;
                 //总数量
                 int Count = 0;
-                //计算订单单笔价格
-                double Totalprice;
                 // When the trade's own Num is empty, the count is the sum of its orders' Num
                 // values, so orders of "2" and "3" give "5". Otherwise the trade's Num is shown as
                 // it is, including null. A non-numeric order Num throws FormatException.
@@ -68,24 +67,18 @@
                         Count += int.Parse(o.Num);
                     }
                     itemData.Count = Count.ToString();
-                    Totalprice = 0;
-                    foreach (OrderItem o in item.OrderList)
-                    {
-                        Totalprice += double.Parse(o.Payment);
-                    }
                 }
                 else
                 {
                     itemData.Count = item.Num;
-                    double Totalprice1 = 0;
-                    foreach (OrderItem o in item.OrderList)
-                    {
-                        Totalprice1 += double.Parse(o.Payment);
-                    }
                 }
-                // The displayed total is the trade's own Payment, not a sum of its orders: "12.50"
-                // parses to 12.5 and shows as "￥12.5".
-                itemData.TotalFee = "￥" + double.Parse(item.Payment).ToString();
+                // The displayed total is the trade's own Payment, not a sum of its orders, so the
+                // orders' Payment values are not read. Payment uses a period as the decimal
+                // separator whatever the device's region, so it is parsed with the invariant
+                // culture: "12.50" is always 12.5. The result is shown in the device's own number
+                // format, "￥12.5" or "￥12,5".
+                double totalFee = double.Parse(item.Payment, CultureInfo.InvariantCulture);
+                itemData.TotalFee = "￥" + totalFee.ToString();
             }
         }
 
